The simulated bearing stream can only run one way: 10000 packets, one per second, with the azimuth climbing by 0.74 each time. A sender that wants a short run, a faster stream, a fixed bearing or a sweep in the other direction has no means to ask for it. Let the caller choose the number of packets, the wait between them in milliseconds and the azimuth step, including zero and negative steps, with the azimuth still wrapping correctly. Reject unusable values with an ArgumentOutOfRangeException. A caller that chooses nothing must get today's stream.

SendData carries the whole shape of the simulation as literals. The loop bound is 10000, the sleep is 1000 milliseconds and the azimuth grows by 0.74 on each pass. A complete run therefore spends 10000 seconds sleeping, a little over two and three quarter hours, and one turn of the bearing takes more than 486 packets, which is over eight minutes. The only influence a caller has is _cancel, which ends the run early but cannot reshape it.

That is awkward for a simulator. Checking how a receiver handles the wrap past 360 means waiting minutes for it to come round, and checking a steady bearing or a bearing that falls is not possible at all. The three literals are independent of each other and each answers a different need, so I want all three to be adjustable: how many packets, how long to wait, and how far to turn.

I consider adding optional parameters to the constructor or to SendData. The constructor already takes the endpoint and the connect switch, and three more numbers behind those would be easy to mix up at the call site. Two of them would be plain integers side by side, so swapping count and interval would compile happily. Properties with names read better, and they can be assigned after construction and before the run. SenderApp constructs the transport with an address and a port, then calls SendData with no arguments and CloseConnection; with properties that sequence needs no change.

The defaults have to be exactly the present literals, so the backing fields start at 10000, 1000 and 0.74. The starting azimuth of 25.340 stays where it is, in the packet constructor. Letting callers pick that as well is tempting, but a larger or smaller step already gets the bearing to any region quickly, and I would rather keep the new surface to the three values that govern the run itself.

The step is the one value that touches existing logic. Today the wrap handles only the upper side: if the azimuth passes 360, 360 is taken off. With a step of -0.74 an azimuth of 0.3 would become about -0.44 and then keep falling, because nothing brings it back. So the wrap needs a lower branch that adds 360 when the result is below zero, giving about 359.56 for that input. On the upper side nothing moves: 359.9 plus 0.74 is 360.64 and still becomes 0.64, and a result of exactly 360 is still left at 360, since the comparison stays strict.

I also compute the next azimuth in a local variable and assign it to the packet once it is in range. At present the packet briefly holds 360.64 before it is corrected. With downward steps it would briefly hold a negative number too, and whether the packet type would tolerate that is something I would otherwise have to check. Wrapping first avoids depending on it, and the value that reaches the builder on the next pass is the same for the default step.

A single correction of 360 is only enough if the step is smaller than a full turn. A step of 800 from 25.34 would give 825.34, and taking off 360 once leaves 465.34, which is still out of range. I could replace the branches with a remainder, but that would also turn an exact 360 into 0, which differs from today, and a step of a full turn or more says nothing that a smaller one does not. So the setter refuses any step whose magnitude is not below 360. Writing the check as a negated less-than also refuses NaN, which would slip past a plain greater-or-equal test.

The integers need bounds as well. A negative interval is dangerous, because Thread.Sleep treats -1 as an infinite wait, so a small slip would hang the sender after its first packet; other negative values would throw in the middle of a run. Refusing them at assignment puts the failure where the mistake is. Zero is a fair request for sending without a pause. A negative count would silently send nothing, so that is refused too, while zero is accepted and simply means no packets.

The loop reads the three values on each pass instead of copying them beforehand. _cancel is already consulted that way while the loop is running, and it means a new interval or step applies from the next time it is needed. I leave the sleep after the last packet alone, so a run of one packet still waits one interval before returning; that matches how the loop ends today. The header comment states the fixed rate and count as facts, so it has to describe the settings and their defaults instead.

A test can listen on a loopback socket, set the interval to zero and a count of three, and check that exactly three packets arrive. Another should use a large negative step, for example -30 from the start of 25.34, and expect the second azimuth to be about 355.34 and the third about 325.34. The setters deserve checks at 359.9 and -359.9, which pass, and at 360, -360 and NaN, which throw, along with -1 for count and interval. Finally, the untouched defaults should be pinned at 10000, 1000 and 0.74.

@@ -2,8 +2,9 @@
  * Sends a stream of simulated bearing packets over TCP to one endpoint. The constructor falls back
  * to default values for a blank address or zero port and connects unless told not to; otherwise
  * Connect must run before SendData, which throws when the socket is not connected. SendData sends
- * one packet per second, advancing the azimuth each time, until 10000 packets have been sent or
- * _cancel is set. CloseConnection then shuts down, disconnects and closes the socket.
+ * packets until PacketCount have been sent or _cancel is set, waiting SendInterval milliseconds and
+ * advancing the azimuth by AzimuthStep between them. Unless set otherwise that is 10000 packets, one
+ * per second, in steps of 0.74. CloseConnection then shuts down, disconnects and closes the socket.
  */
 using System;
 using System.Net;
@@ -23,6 +24,54 @@
         /// </summary>
         public bool _cancel;
         public int _setnCount = 0;
+        private int _packetCount = 10000;
+        private int _sendInterval = 1000;
+        private double _azimuthStep = 0.74;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of packets in one run of SendData. Zero sends nothing.
+        /// </summary>
+        public int PacketCount
+        {
+            get { return _packetCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _packetCount = value;
+            }
+        }
+        /// <summary>
+        /// Wait after each packet, in milliseconds. Zero sends without a pause.
+        /// </summary>
+        public int SendInterval
+        {
+            get { return _sendInterval; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _sendInterval = value;
+            }
+        }
+        /// <summary>
+        /// Change of azimuth between packets, less than a full turn. Negative values turn backwards
+        /// and zero keeps the bearing fixed.
+        /// </summary>
+        public double AzimuthStep
+        {
+            get { return _azimuthStep; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(Math.Abs(value) < 360))
+                    throw new ArgumentOutOfRangeException("value");
+                _azimuthStep = value;
+            }
+        }
         #endregion
 
         #region ctors
@@ -53,6 +102,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Blocks until the run ends. PacketCount, SendInterval and AzimuthStep are read on every pass.
+        /// </summary>
         public void SendData()
         {
             if (_sender.Connected)
@@ -61,17 +113,21 @@
                         chanelNumber: 7, chanelState: true, arpState: false,
                         startCommunicationSign: false, azimuth: 25.340
                         );
-                for (int i = 0; i < 10000; i++)
+                for (int i = 0; i < _packetCount; i++)
                 {
                     // Rebuilt on every pass because the azimuth changes between sends.
                     Byte[] data = Protocol.PelengRawBuilder.BuildRaw(packet);
                     _sender.Send(data);
                     if (_cancel) break;
-                    System.Threading.Thread.Sleep(1000);
-                    packet.Azimuth += 0.74;
-                    // Wraps into range, for example 359.9 + 0.74 = 360.64 becomes 0.64.
-                    if (packet.Azimuth > 360) 
-                        packet.Azimuth -= 360;
+                    System.Threading.Thread.Sleep(_sendInterval);
+                    double azimuth = packet.Azimuth + _azimuthStep;
+                    // Wraps into range both ways, for example 359.9 + 0.74 = 360.64 becomes 0.64
+                    // and 0.3 - 0.74 = -0.44 becomes 359.56.
+                    if (azimuth > 360)
+                        azimuth -= 360;
+                    else if (azimuth < 0)
+                        azimuth += 360;
+                    packet.Azimuth = azimuth;
                     packet.StartCommunicationSign = false;
                 }
             }
